Several user and permission lookups make the database do more work than their answers need. The check for a single permission mask counts every matching row just to learn whether one exists. The two lookups by SSID list go to the server even when the list is empty, and they pay full query translation when it holds only one SSID. The projected user listing de-duplicates whole user rows that are already unique. These reads probably run very often, so please make them cheaper. Signatures and returned data must stay the same.

These four methods answer small questions with queries that are heavier than the questions. CheckUserPermission wants a yes or no, yet it asks for CountAsync over the rows matching SSID, UserId and Mask and then compares the number with 0. The server has to visit every matching row before it can reply, and the number itself is thrown away. A permission check is probably called many times in one request, so this is the first place where I want the query to fit the answer.

AnyAsync with the same predicate becomes an existence test, which the server can stop at the first hit. Suppose a user has two rows for one SSID with Mask 4. Today the count is 2, 2 is above 0, and the method returns true; with the existence test the first row is enough and the result is still true. If the only row has Mask 6 and the caller asks for 4, the count is 0 and the result is false, and the existence test also finds nothing. The comparison stays an exact equality, not a bitwise test, because changing that would change who is granted what.

GetUserTenantAndTeamspacePermissions and GetUserRolePermissions both filter with SSIDs.Contains. For an empty list the filter can match nothing, but Entity Framework still translates the query and makes a round trip to learn that. I return a new empty list of the right element type instead. Callers get an empty, non-null list as before. The one difference is that an unreachable database no longer surfaces as an exception from an empty request, which I accept because no data was being asked for.

The single-SSID case is subtler. Entity Framework 6 does not cache the plan of a query that uses Contains over an in-memory list, since the list's values become part of the query, so each call pays for translation again. Asking about just one SSID is probably common. Copying that element into a local and comparing x.SSID with it gives a parameterised equality whose plan can be reused. With a list holding only A and a user U, the filter today is SSID in (A) and UserId = U; afterwards it is SSID = A and UserId = U, which selects the same rows. Two or more SSIDs keep going through Contains.

Both shortcuts are guarded with a null test on SSIDs. I am not adding support for a null list: it simply falls through to the existing query, so whatever Entity Framework does with it today it still does, rather than failing earlier on Count with a different exception.

GetAllUsersWithProjection calls Distinct between the filter and the projection. At that point the elements are whole User entities, and filtering the set gives each user once at most, so there is nothing to remove. The server may nevertheless have to compare every column of every matching user. Two users with the same projected manager both yield a row today, and they still do without Distinct. Moving Distinct after the projection would look tidy, but it would collapse those two rows into one and change the result. The query never specified an order, so any order a caller happened to see was never promised. The summary above the method explains the Distinct, so it has to be reworded along with it.

I considered AsNoTracking on the permission lists as well. It would save some work, but it changes whether the returned objects are attached to the shared context, and a caller might depend on that, so I leave it alone. All signatures stay as they are, and UserRepository is still registered for IUserRepository in the container without any adjustment.

Tests should pin the results rather than the SQL: zero, one and two matching rows for the mask check, plus a row whose mask differs. For both list lookups they should cover an empty list, one SSID and several, always with another user's rows present. For the projection, two users sharing a projected value must give two rows.

@@ -33,13 +33,13 @@
         }
 
         /// <summary>
-        /// Distinct runs on whole User entities before the projection, so duplicates are removed
-        /// per user, not per projected value: two different users whose projections are equal both
-        /// yield a row.
+        /// Yields one row per matching user. Filtering the set never repeats a user, so no Distinct
+        /// is needed, and none is applied to the projected values: two different users whose
+        /// projections are equal both yield a row.
         /// </summary>
         public async Task<IEnumerable<ManagerIdProjection>> GetAllUsersWithProjection(Expression<Func<User, bool>> condition, Expression<Func<User, ManagerIdProjection>> projection)
         {
-            return await _dbSet.Where(condition).Distinct().Select(projection).ToListAsync();
+            return await _dbSet.Where(condition).Select(projection).ToListAsync();
         }
 
         public async Task<User> GetGroupsByUser(Expression<Func<User, bool>> condition)
@@ -162,7 +162,18 @@
 
         public async Task<List<UserPermissionMaskDetails>> GetUserTenantAndTeamspacePermissions(List<Guid> SSIDs, Guid UserId)
         {
-            // An empty SSIDs list gives an IN test that matches nothing, so the result is empty.
+            // An empty SSIDs list can match nothing, so the query is skipped. A single SSID is
+            // compared directly, because EF caches the plan of an equality test but not that of
+            // Contains over a list.
+            if (SSIDs != null && SSIDs.Count == 0)
+            {
+                return new List<UserPermissionMaskDetails>();
+            }
+            if (SSIDs != null && SSIDs.Count == 1)
+            {
+                Guid singleSSID = SSIDs[0];
+                return await _DbContext.UserPermissionMaskDetails.Where(x => x.SSID == singleSSID && x.UserId == UserId).ToListAsync();
+            }
             return await _DbContext.UserPermissionMaskDetails.Where(x => SSIDs.Contains(x.SSID) && x.UserId == UserId).ToListAsync();
         }
 
@@ -175,20 +186,24 @@
         public async Task<List<GetUserRoleMaskDetails>> GetUserRolePermissions(List<Guid> SSIDs, Guid UserId)
         {
             // Applies the same SSID and user filter as GetUserTenantAndTeamspacePermissions, but
-            // to role mask rows.
+            // to role mask rows, with the same shortcuts for an empty list and a single SSID.
+            if (SSIDs != null && SSIDs.Count == 0)
+            {
+                return new List<GetUserRoleMaskDetails>();
+            }
+            if (SSIDs != null && SSIDs.Count == 1)
+            {
+                Guid singleSSID = SSIDs[0];
+                return await _DbContext.GetUserRoleMaskDetails.Where(x => x.SSID == singleSSID && x.UserId == UserId).ToListAsync();
+            }
             return await _DbContext.GetUserRoleMaskDetails.Where(x => SSIDs.Contains(x.SSID) && x.UserId == UserId).ToListAsync();
         }
 
         public async Task<bool> CheckUserPermission(Guid SSID, Guid UserId, long Mask)
         {
-            // Counts rows whose Mask equals the requested value exactly. For example, two matching
-            // rows give 2, which is above 0, so the user is reported as having the permission.
-            var result = await _DbContext.UserPermissionMaskDetails.Where(x => x.SSID == SSID && x.UserId == UserId && x.Mask == Mask).CountAsync();
-            if (result > 0)
-            {
-                return true;
-            }
-            return false;
+            // True when at least one row has a Mask equal to the requested value exactly. This is
+            // an existence test, so the server can stop at the first matching row.
+            return await _DbContext.UserPermissionMaskDetails.AnyAsync(x => x.SSID == SSID && x.UserId == UserId && x.Mask == Mask);
         }
 
         public async Task<List<long>> GetPermissionMasksOfDataItemByUser(Guid TenantId, Guid TeamspaceId,Guid UserId,Guid libraryid, Guid DataItemId)
